The profile keeps a list of users and a current name, but it offers no proper way to change who is playing. The only lookup returns 0 when a name is unknown, which is the same answer as "the first user", so a caller cannot tell a missing user from an existing one. Switching to a new player means editing the list and the name by hand, and repeating the default user's starting statistics. The profile should be able to say whether a named user exists, and to select a user by name, creating a fresh entry for an unknown one.

Today the profile's only user-related behaviour is CurrentUser. It repairs an empty list on App.AppProfile by adding a user called "Unnamed" with AvarageRes 0, BestResul 100000, Count 0 and BestTry 100000. It then searches this instance's listsUser for a name equal, ignoring case, to App.AppProfile.CurName, and returns the index it finds. Every path that finds nothing, including the catch, returns 0.

That 0 fallback suits CurrentUser's job, which is to give the statistics screen some user to show. It makes the method useless as a lookup, though. With listsUser holding "Anna" and "Bob", a CurName of "bob" gives 1, which is right. A CurName of "Carl" gives 0, which is Anna's index, and nothing tells the caller that Carl has no entry. Any code that wants to switch players has to repeat the search, set CurName and build a UserSt with the same starting numbers. Those numbers already appear as a literal initializer inside CurrentUser, and a second copy of them would drift sooner or later.

I want two things on Profile. The first is a lookup that returns -1 for a missing name. The second is a switch operation that makes a named user current and creates the entry when it does not exist yet. Both belong here rather than in App. The profile owns listsUser and CurName and already defines what a matching name means, namely OrdinalIgnoreCase. A lookup anywhere else would invite a different comparison. I don't change CurrentUser's return value to -1. App returns AppProfile.CurrentUser() directly and probably uses it as an index, so keeping its "0 when nothing matches" contract is required.

I also stop repeating the default name and the starting statistics. A public constant holds "Unnamed" and a private static factory builds a fresh UserSt from a name. The factory uses exactly the initializer that CurrentUser uses now: AvarageRes 0, BestResul 100000, Count 0, BestTry 100000. The constructor assigns the constant to CurName, and CurrentUser's empty-list repair uses both the constant and the factory. Behaviour does not move: the constructor still leaves CurName as "Unnamed", and the repair still adds the same entry and sets App.AppProfile.CurName to the same string. A const string is the same value everywhere, so comparisons against "Unnamed" elsewhere keep working.

The lookup, FindUser, works on this instance only. It returns -1 when listsUser is null or the name is null, empty or whitespace. Otherwise it trims the name and scans with the same String.Compare and OrdinalIgnoreCase call that CurrentUser uses. It never touches App.AppProfile and never modifies the list. I keep it side-effect free on purpose, so asking whether a user exists cannot add an "Unnamed" entry the way CurrentUser can.

The switch operation, SwitchUser, first normalises the name. A null or whitespace-only name selects the default user, and anything else is trimmed, so " carl " and "carl" refer to the same player. If listsUser is null it creates an empty collection rather than failing. After the lookup, a found user keeps its stored spelling: SwitchUser("BOB") on the example list returns 1 and sets CurName to "Bob", not "BOB". Because of that, after a switch CurName equals a stored NameUser exactly and not just ignoring case. It can also be written to disk as is, since the profile is saved with a CurName element.

Where a new entry goes matters. App trims the list with a loop that runs from listsUser.Count - 1 down to App.MaxUsersCurrent and probably removes everything at or past that index. A user appended at the end while the list is full would be trimmed away right after it was created, and CurName would then point at nobody. So SwitchUser inserts the new entry at index 0 and returns 0. On the example list, SwitchUser(" carl ") yields "carl", "Anna", "Bob", sets CurName to "carl" and returns 0. Afterwards CurrentUser, called on App.AppProfile, returns 0 for that name, so the two methods agree. The downside is that the other users' indices shift by one. Nothing in the profile stores indices, and CurrentUser recomputes them on every call, so that is acceptable. Whether any screen keeps an index across a switch still has to be checked.

The switch works on this instance's CurName and listsUser, not on App.AppProfile. The profile normally in use is App.AppProfile, so for the real profile both are the same object. A test that builds a standalone Profile gets self-contained behaviour and does not disturb the global one. This differs from CurrentUser, which mixes the two, but that mixing is CurrentUser's existing quirk and I leave it alone.

SwitchUser does not touch the statistics of an existing user, the best lists, or App.RoundsInOneTry. Switching players should not reset anyone's results. The round count depends on UserModePro and IsSoundMode, which are profile-wide settings and not per-user ones.

Several edge cases need checking. An empty listsUser with SwitchUser("Anna") creates Anna at index 0 and does not add an "Unnamed" placeholder. If CurrentUser later runs on that profile the list is no longer empty, so no placeholder appears there either. SwitchUser(null) on a list that already holds "unnamed" in any casing selects that entry instead of adding a duplicate, because the search ignores case. Finally, FindUser(" ") returns -1 even if some entry somehow has an empty NameUser, so blank input never matches a blank entry.

The header comment describes what the profile does, so it gets a sentence about the new lookup and switch. A test should pin down several things on a fresh Profile. FindUser returns -1 for an absent name and the right index ignoring case and surrounding spaces. SwitchUser on a known name keeps list length and stored spelling and returns that index. SwitchUser on an unknown name inserts at 0 with BestResul and BestTry of 100000 and Count 0. A blank name selects "Unnamed". A constructed Profile still has CurName "Unnamed".

@@ -2,7 +2,8 @@
  * Holds the app's settings, the list of users with their statistics and two best-result lists;
  * App.AppProfile is the shared instance that FileProcessor loads and saves. The UserModePro and
  * IsSoundMode setters also set App.RoundsInOneTry, and CurrentUser returns the index of the user
- * matching the current name.
+ * matching the current name. FindUser tells whether a named user exists (-1 when not), and
+ * SwitchUser makes a named user current, creating a fresh entry for an unknown name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
         public Int64 CurStats;
         public Boolean userModePro;
         public Boolean isSoundMode;
+        // Name of the placeholder user that exists whenever no real user has been entered.
+        public const String DefaultUserName = "Unnamed";
         public Profile() {
             FirstStart = false; 
             SomeInfo = 0;
@@ -29,7 +32,7 @@
             // the standard count, since isSoundMode is still false at this point.
             UserModePro = false;
 
-            CurName = "Unnamed";
+            CurName = DefaultUserName;
             CurLang = App.Lang_Eng;
 
 
@@ -49,6 +52,11 @@
         public ObservableCollection<UserSt> listsUser;       
         public ObservableCollection<BestSt> listBests;
         public ObservableCollection<BestSt> listBestsTry;
+
+        // A fresh user entry: no tries yet, best values at the sentinel 100000 so any real result beats them.
+        private static UserSt CreateUser(String name) {
+            return new UserSt() { NameUser = name, AvarageRes = 0, BestResul = 100000, Count = 0, BestTry = 100000 };
+        }
         public Boolean UserModePro {
             get {
                 return userModePro;
@@ -84,6 +92,46 @@
             }
         }
         /// <summary>
+        /// Returns the index in this instance's listsUser of the user named <paramref name="name"/>,
+        /// compared ignoring case and surrounding spaces, or -1 when there is no such user. Unlike
+        /// CurrentUser this never falls back to the first entry and never modifies the list.
+        /// </summary>
+        public Int32 FindUser(String name) {
+            if ((listsUser == null) || String.IsNullOrWhiteSpace(name)) {
+                return -1;
+            }
+            String wanted = name.Trim();
+            for (int i = 0; i < listsUser.Count(); i++) {
+                if (String.Compare(listsUser[i].NameUser, wanted, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the user named <paramref name="name"/> current on this instance. Surrounding spaces
+        /// are ignored and a blank name selects DefaultUserName. An existing user is matched ignoring
+        /// case and CurName takes its stored spelling; an unknown name gets a fresh entry at the
+        /// front of listsUser. Returns the index of the selected user.
+        /// </summary>
+        public Int32 SwitchUser(String name) {
+            String wanted = String.IsNullOrWhiteSpace(name) ? DefaultUserName : name.Trim();
+            if (listsUser == null) {
+                listsUser = new ObservableCollection<UserSt>();
+            }
+            Int32 index = FindUser(wanted);
+            if (index < 0) {
+                // New users go first: App trims the list from the end down to App.MaxUsersCurrent,
+                // so an entry appended at the end could be dropped right after it was created.
+                listsUser.Insert(0, CreateUser(wanted));
+                index = 0;
+            }
+            CurName = listsUser[index].NameUser;
+            return index;
+        }
+
+        /// <summary>
         /// Returns the index of the user whose name matches App.AppProfile.CurName ignoring case,
         /// or 0 when nothing matches. The empty-list repair uses App.AppProfile, the empty-name
         /// check reads this instance's CurName, and the search runs over this instance's listsUser.
@@ -94,8 +142,8 @@
                     return 0;
                 }
                 if (App.AppProfile.listsUser.Count() == 0) {
-                    App.AppProfile.CurName = "Unnamed";
-                    App.AppProfile.listsUser.Add(new UserSt() { NameUser = "Unnamed", AvarageRes = 0, BestResul = 100000, Count = 0, BestTry = 100000 });
+                    App.AppProfile.CurName = DefaultUserName;
+                    App.AppProfile.listsUser.Add(CreateUser(DefaultUserName));
                 }
                 if (String.IsNullOrEmpty(CurName)) {
 
